Reading many values through the CGate service is slow because every read member takes a single target. A caller that wants the levels of a whole application, an identify value for each unit, or a set of database, object or parameter-session attributes awaits them one by one, paying a full round trip each time. Callers should be able to ask for a whole set in one call and have the requests overlap, with a fixed cap so the server is not flooded. A failed read must still surface. Existing members and implementing classes must keep working unchanged.

The read members of this interface all have the same shape: one target in, one Task out. SendDBGetArrayCommandAsync and its neighbour SendDBGetCommandAsync take one parameteraddress, SendGetCommandAsync takes one object and one address, SendPPGetCommandAsync takes one parametername, GetIdValueAsync takes one unitaddress, and GetNetworkGroupLevel takes one groupAddress. Nothing next to them accepts a set.

That shape pushes callers towards a loop with an await inside it. Each pass sends a request, waits for the reply and only then sends the next, so the total time is the sum of all the round trips. The extract job, for instance, awaits GetIdValueAsync(unitpath, "version") for a unit, and it probably does so for each unit of a network in turn. The work per read is small; the waiting between reads is what adds up.

A caller can already start several of these tasks itself and await them together. But then each caller has to choose its own limit, deal with duplicates and decide what happens to the remaining requests when one fails. An unlimited version is easy to write by accident, and a few hundred simultaneous requests is not a kind thing to do to a server. I want that policy in one place, beside the reads it applies to.

The first question is whether overlapping requests are legitimate at all. The header says long-running calls accept an optional command id, and that SendStopCommandAsync takes such an id as its target. A client that can stop one command by id must be able to have more than one outstanding, so the command connection probably matches replies to requests rather than assuming strict alternation. That still has to be checked in the connection class. If it turns out to serialise commands internally, the bulk reads remain correct and merely gain less.

The second question is where the code goes. Adding abstract members would break every class that implements the interface, CGateService included. Default interface members avoid that: each bulk read gets a body here that calls the existing single read, so an implementation inherits it without any work. CGateService can later supply its own version of any of them if the server offers a cheaper bulk command. I say this in the header, since the file otherwise reads as a pure list of signatures.

The cost of that choice is that a default member is reachable only through the interface type. A variable typed as the concrete CGateService does not see it without a cast. Services like this are normally consumed through the interface, so I accept that.

I use new names with Many or a plural instead of overloads. SendGetCommandAsync takes a string address, and a string is also an IEnumerable of char, so collection overloads beside string overloads invite confusion at call sites. Distinct names also leave every existing call binding exactly as it does now.

All five bulk reads hand their work to one private static helper, ReadManyAsync, which keeps a queue of outstanding reads. While fewer than eight are in flight it simply starts the next one. Once eight are out, it awaits the oldest, stores its value, and then starts another. I prefer this to fixed groups of eight, where a whole group has to finish before the next one begins; here a slot is refilled as soon as the oldest reply arrives. If replies come back roughly in request order, the pipe stays full.

Take the levels of groups 1 to 20. With the present members a loop sends group 1, waits, sends group 2, waits, and so on for twenty waits in a row. With GetNetworkGroupLevels the requests for groups 1 to 8 go out together, group 9 goes out when group 1 has answered, group 10 when group 2 has, and so on. The result is a dictionary with twenty entries, each holding the int that GetNetworkGroupLevel returns for that group.

Duplicates need a decision because the result is keyed by the requested value. For groups 5, 5 and 7 a loop today sends three requests; the helper skips a key it has already seen, so it sends two and returns two entries. An empty set sends nothing and gives an empty dictionary. Addresses are compared as plain strings, so two spellings of one address count as two keys and both are read, which is harmless.

Failure is the subtle part. Suppose group 3 fails among those twenty. The helper meets the exception when it awaits group 3 to make room for group 11. By then groups 4 to 10 are still outstanding, and groups 11 to 20 have not been asked for. I do not want to throw while seven requests are still running behind the caller's back, especially with a parameter session, which the caller may end straight away. So a finally block waits for the outstanding reads and then lets the original exception out. Waiting goes through Task.WhenAny, which does not rethrow, so a second failure cannot replace the first, and reading Exception marks that second failure as observed. The caller gets an exception and no partial dictionary.

Threading stays simple because only the loop touches the dictionary, the set and the queue; the reads themselves never write to them. I deliberately leave out ConfigureAwait(false). The helper calls back into the service for each later read, and a caller's own loop on a UI thread would make those calls from its captured context. Keeping the context means the single reads are invoked from the same place as before.

Priorities carry over as they are. SendGetManyCommandAsync and SendPPGetManyCommandAsync default to Normal and GetNetworkGroupLevels to Low, matching the single reads they wrap, and each passes its value on to every request. The database and identify reads take no priority, so their bulk forms take none either. I leave ramping alone: it is a write, and overlapping writes could change the order in which effects land.

A test can implement the interface with a fake whose single reads return tasks the test completes by hand. It should pin down that twenty keys start exactly eight reads before any reply, that completing the first starts the ninth, and that the result maps every key to its own value. It should also check that repeated keys are read once, that an empty input sends nothing, and that after a failure no new reads start and the call does not finish until the outstanding ones have. One more case should confirm that the priority reaches every single read.

@@ -7,7 +7,9 @@
  * to Low. Long-running sync, unravel, extract and deploy calls accept a
  * CommandProgressEventHandler and an optional ulong? command id, the same numeric type that
  * SendStopCommandAsync takes as its target. Three events report log text, event-interface messages
- * and connection disruption.
+ * and connection disruption. The bulk reads, which take a set of targets, are implemented here on
+ * top of the single reads and keep a limited number of requests in flight, so an implementing
+ * class only has to supply the single reads.
  */
 using IxneNor.CBus.CGate;
 using IxneNor.CBus.CGate.CommandApi;
@@ -102,6 +104,18 @@
         Task<IDictionary<string, string>> SendDBGetCommandAsync(string parameteraddress);
         Task<IDictionary<string, string>> SendDBGetArrayCommandAsync(string parameteraddress);
         /// <summary>
+        /// Reads several database addresses with overlapping requests. The outer dictionary is
+        /// keyed by the address as it was passed in, and each value is what SendDBGetCommandAsync
+        /// returns for that address. A repeated address is read once, and a failed read fails the
+        /// whole call.
+        /// </summary>
+        Task<IDictionary<string, IDictionary<string, string>>> SendDBGetManyCommandAsync(IEnumerable<string> parameteraddresses)
+        {
+            return ReadManyAsync(
+                parameteraddresses,
+                parameteraddress => SendDBGetCommandAsync(parameteraddress));
+        }
+        /// <summary>
         /// The applications of every network of the project ("//name"), as a database array.
         /// </summary>
         Task<IDictionary<string, string>> SendApplicationListCommandAsync(string projectpath);
@@ -113,6 +127,18 @@
         Task SendDBSetCommandAsync(string parameteraddress, string value);
         Task SendDBSetSAFECommandAsync(string parameteraddress, string value);
         Task<IDictionary<string, string>> SendGetCommandAsync(string objectidentifier, string parameteraddress, CommandPriority priority = CommandPriority.Normal);
+        /// <summary>
+        /// Reads several parameters of one object with overlapping requests. The outer dictionary
+        /// is keyed by the parameter address as it was passed in, and each value is what
+        /// SendGetCommandAsync returns for it. Every request is sent with the given priority. A
+        /// repeated address is read once, and a failed read fails the whole call.
+        /// </summary>
+        Task<IDictionary<string, IDictionary<string, string>>> SendGetManyCommandAsync(string objectidentifier, IEnumerable<string> parameteraddresses, CommandPriority priority = CommandPriority.Normal)
+        {
+            return ReadManyAsync(
+                parameteraddresses,
+                parameteraddress => SendGetCommandAsync(objectidentifier, parameteraddress, priority));
+        }
         /// <summary>
         /// parameters is a params array that comes after the optional priority. A positional call
         /// such as SendDoCommandAsync(obj, "m", "a") fails to compile, because "a" binds to
@@ -310,12 +336,35 @@
         Task<string> SendDaliFuncInMemoryReset(string daliSessionId, int lineindex, int shortaddress, CommandPriority priority = CommandPriority.Normal);
         Task SendPPLoadCommand(string sessionname, string sourceaddress, bool all = false, CommandPriority priority = CommandPriority.Normal);
         Task<Dictionary<string, string>> SendPPGetCommandAsync(string sessionname, string parametername, CommandPriority priority = CommandPriority.Normal);
+        /// <summary>
+        /// Reads several parameters of one parameter session with overlapping requests. The outer
+        /// dictionary is keyed by parameter name, and each value is what SendPPGetCommandAsync
+        /// returns for it. No request is still running when the returned task completes, even
+        /// after a failure, so the session can safely be ended then.
+        /// </summary>
+        Task<IDictionary<string, Dictionary<string, string>>> SendPPGetManyCommandAsync(string sessionname, IEnumerable<string> parameternames, CommandPriority priority = CommandPriority.Normal)
+        {
+            return ReadManyAsync(
+                parameternames,
+                parametername => SendPPGetCommandAsync(sessionname, parametername, priority));
+        }
         Task SendPPSetCommandAsync(string sessionName, string attributeName, string attributeValue, CommandPriority priority = CommandPriority.Normal);
         Task SendPPSaveCommandAsync(string sessionName, string destinationAddress, string tags, CommandPriority priority = CommandPriority.Normal);
         Task SendPPEndCommandAsync(string sessionname, CommandPriority priority = CommandPriority.Normal);
         Task SendPPUnlockAsync(string lockname, CommandPriority priority = CommandPriority.Normal);
         Task<string> GetDeviceCatalogXmlAsync();
         Task<string> GetIdValueAsync(string unitaddress, string identifytype);
+        /// <summary>
+        /// Reads the same identify value from several units with overlapping requests. The result
+        /// is keyed by unit address as it was passed in. A repeated address is read once, and a
+        /// failed read fails the whole call.
+        /// </summary>
+        Task<IDictionary<string, string>> GetIdValuesAsync(IEnumerable<string> unitaddresses, string identifytype)
+        {
+            return ReadManyAsync(
+                unitaddresses,
+                unitaddress => GetIdValueAsync(unitaddress, identifytype));
+        }
         Task<bool> TryGetIdIsFactoryDefaultAsync(string unitaddress);
         Task SendErrorReportMessageAsync(string parameter);
         /// <summary>
@@ -323,10 +372,76 @@
         /// a force flag. Both calls default to Low priority.
         /// </summary>
         Task<int> GetNetworkGroupLevel(string projectName, int networkAddress, int applicationAddress, int groupAddress, CommandPriority priority = CommandPriority.Low);
+        /// <summary>
+        /// Reads the levels of several groups of one application with overlapping requests. The
+        /// result is keyed by group address. Like the single read it defaults to Low priority. A
+        /// repeated group is read once, and a failed read fails the whole call.
+        /// </summary>
+        Task<IDictionary<int, int>> GetNetworkGroupLevels(string projectName, int networkAddress, int applicationAddress, IEnumerable<int> groupAddresses, CommandPriority priority = CommandPriority.Low)
+        {
+            return ReadManyAsync(
+                groupAddresses,
+                groupAddress => GetNetworkGroupLevel(projectName, networkAddress, applicationAddress, groupAddress, priority));
+        }
         Task RampNetworkGroupLevel(string projectName, int networkAddress, int applicationAddress, int groupAddress, int level, int rampRate, bool force, CommandPriority priority = CommandPriority.Low);
         /// <summary>
         /// days is a required int, and the extracted log is returned as a single string.
         /// </summary>
         Task<string> ExtractCGateLog(int days, CommandPriority priority = CommandPriority.Normal);
+
+        /// <summary>
+        /// The most requests that one bulk read keeps outstanding at a time.
+        /// </summary>
+        private const int MaxReadsInFlight = 8;
+
+        /// <summary>
+        /// Shared by the bulk reads above. It starts reads until MaxReadsInFlight are outstanding,
+        /// then awaits the oldest before it starts another. After a failure it starts no further
+        /// reads, waits for the outstanding ones and then throws the first exception it met.
+        /// </summary>
+        private static async Task<IDictionary<TKey, TValue>> ReadManyAsync<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, Task<TValue>> read) where TKey : notnull
+        {
+            var results = new Dictionary<TKey, TValue>();
+            var seen = new HashSet<TKey>();
+            var inflight = new Queue<(TKey key, Task<TValue> reply)>();
+
+            try
+            {
+                foreach (var key in keys)
+                {
+                    if (!seen.Add(key))
+                    {
+                        continue;
+                    }
+
+                    if (inflight.Count == MaxReadsInFlight)
+                    {
+                        var oldest = inflight.Dequeue();
+                        results[oldest.key] = await oldest.reply;
+                    }
+
+                    inflight.Enqueue((key, read(key)));
+                }
+
+                while (inflight.Count > 0)
+                {
+                    var oldest = inflight.Dequeue();
+                    results[oldest.key] = await oldest.reply;
+                }
+            }
+            finally
+            {
+                // Only a failure leaves reads here. WhenAny does not rethrow, so the first
+                // exception is kept, and reading Exception marks any later one as observed.
+                while (inflight.Count > 0)
+                {
+                    var reply = inflight.Dequeue().reply;
+                    await Task.WhenAny(reply);
+                    _ = reply.Exception;
+                }
+            }
+
+            return results;
+        }
     }
 }
